LoadGhost fails on header lines it should cope with. A level whose name contains a comma gets a ghost that throws on loading or comes back with the wrong name, time and save id. A header with unreadable numbers throws too. Commas should load correctly, and a malformed header should give null, so bad files don't interrupt play.

The header is documented as version, levelName, totalTime and saveId joined by commas, and LoadGhost splits it on every comma and reads positions 1, 2 and 3. That holds only while the name has no comma. The version check has a related weakness: it uses int.Parse, so a first line that is no ghost header at all throws as soon as it has four fields, although null is already the answer for a short header or another version. The float.Parse and ulong.Parse calls throw in the same way.

Take the header 1,Cave,2,41.25,77 for a level called "Cave,2". Today the time is read as 2 and the save id is parsed from 41.25, which throws a FormatException. With "Run,2,5" the header is 1,Run,2,5,41.25,77 and nothing throws: the result is a level "Run" with time 2 and id 5, which is worse. Reading the time and id from the end gives "Cave,2", 41.25 and 77 in the first case, and "Run,2,5", 41.25 and 77 in the second. A header such as a,b,c,d throws today and gives null afterwards.

Only the name is free text, so the fields on either side of it can be located without any ambiguity. Quoting or escaping the name would also work, but it changes the stored format and does nothing for ghosts already on disk. Counting from the end leaves the files as they are and makes existing ones with commas readable. The TryParse calls get the number styles that Parse uses by default, so numbers that are accepted today stay accepted.

The recorder loads the personal ghost as the best run before it saves a new one, so an exception there probably costs the player that save. One behaviour does shift: a fifth field after the save id is ignored today and would now count as part of the header, but the documented format has no such field. Tests should pin a plain name, both comma names, a wrong version, and a header with a non-numeric version, time or id.

@@ -19,6 +19,7 @@
 	// A ghost file: a header line "version,levelName,totalTime,saveId", then one line a frame:
 	// time,x,y,z,angle,cameraPitch,grounded,stomping,zipLining,playShotAnimation,triggerEvent,bulletId,hitX,hitY,hitZ
 	// Numbers are written in the invariant culture. Kept under persistentDataPath/Ghosts/<GhostType>/<level>.ghost.
+	// The level name is written as it stands and may hold commas; no other field does.
 	public static string GetGhostPath(GhostType type, string levelName)
 	{
 		return Path.Combine(Application.persistentDataPath, "Ghosts", type.ToString(), levelName + ".ghost");
@@ -56,13 +57,20 @@
 		if (lines == null || lines.Length == 0)
 			return null;
 		string[] head = lines[0].Trim().Split(',');
-		if (head.Length < 4 || int.Parse(head[0], Culture) != VERSION)
+		int version;
+		float totalTime;
+		ulong saveId;
+		// The time and the save id are counted from the end, as commas in the level name add fields before them.
+		if (head.Length < 4
+			|| !int.TryParse(head[0], NumberStyles.Integer, Culture, out version) || version != VERSION
+			|| !float.TryParse(head[head.Length - 2], NumberStyles.Float | NumberStyles.AllowThousands, Culture, out totalTime)
+			|| !ulong.TryParse(head[head.Length - 1], NumberStyles.Integer, Culture, out saveId))
 			return null;
 		GhostSave save = new GhostSave();
 		save.version = VERSION;
-		save.levelName = head[1];
-		save.totalTime = float.Parse(head[2], Culture);
-		save.saveId = ulong.Parse(head[3], Culture);
+		save.levelName = string.Join(",", head, 1, head.Length - 3);
+		save.totalTime = totalTime;
+		save.saveId = saveId;
 		List<GhostFrame> frames = new List<GhostFrame>();
 		for (int i = 1; i < lines.Length && frames.Count < GhostSave.MAXGHOSTFRAMES; i++)
 		{
